If the listening port cannot be bound when the server is constructed, for example because another process still holds it or the address is not up yet, the failure is logged once and the accept thread ends. The object still counts itself as working, so devices are refused until the whole program restarts. The server should keep trying to bind in the background until it succeeds or is stopped. The pause between attempts should be configurable, and a zero or negative pause should keep today's single attempt. Callers should be able to ask whether the server is actually listening.

Today the constructor calls StartListener. That sets IAMWorking to true and starts Listener on a task. Listener creates a TcpListener for FIP and FPort and calls Start inside a try. If Start throws, the catch logs "Сервер: ip:port / Исключение" with the exception and returns. Nothing else is touched on that path. IAMWorking stays true, FListener holds a listener that never started, and no thread is left to try again.

The object then looks healthy from outside. A later StartListener call would return early because of the IAMWorking guard, and that method is private anyway. Stop still logs "Остановка" and "Остановлен". Devices trying to connect get refused for the whole run. The usual causes are transient: the previous instance has not yet released the port, or a network adapter holding FIP comes up a little after the service starts. A transient condition at startup leaves the server permanently deaf, so this is the gap to close.

I want binding to be retried in the background at a fixed interval until it succeeds or Stop is called. The owner constructs the server with four arguments and calls Stop later. That form must keep compiling. I keep the four-argument constructor and chain it to a new five-argument one that takes ABindRetryInterval in milliseconds. The old form passes a default of 5000 ms. A zero or negative interval means no retry, and then the first failure ends the thread exactly as it does now.

Retrying becomes the default for the existing caller, which is the point of the task. Anyone who depends on the one-shot behaviour can pass 0.

I also add a read-only IsListening property backed by a volatile field. IAMWorking only says that Stop has not been called. It says nothing about whether the socket is bound, and with retries the two can differ for a long time. The field is set right after FListener.Start succeeds. It is cleared where Listener stops the listener on its way out, and again in Stop after FListener?.Stop(), so it is false before the first bind, while retrying, and after Stop.

I keep the retry loop inside Listener instead of moving it into a helper method. The log calls pass TLogConst.GetCurrentMethod(), which probably reads the calling method's name. A helper would change the method name written next to "Сервер запущен" and the exception text, and I want those entries to stay as they are. A local bool ViBound drives the loop. I avoid looping on the new field because Stop also writes that field, and racing on it could send the thread around once more for no reason.

Each pass first checks IAMWorking and returns if Stop has already run. Then it makes the same two calls as today. On success it sets ViBound and the field and logs the unchanged "Сервер запущен" message. On failure it calls FListener?.Stop() to release whatever socket the failed Start may have created. The null-conditional covers a first attempt where the TcpListener constructor itself threw, for example on a port out of range, because FListener is still null then. If the interval is not positive it returns, which matches the old early return. Otherwise it waits.

I do the wait with FCancelTokenSource.Token.WaitHandle.WaitOne(FBindRetryInterval), not Thread.Sleep. Stop already cancels that source first thing inside its IAMWorking check. WaitOne returns true at once when that happens, so a Stop during a 5000 ms pause does not leave the thread around for the rest of the pause. When WaitOne returns true, Listener returns without touching the listener again, because the failed one was released in the catch. Stop calls FListener?.Stop() on it once more, which is harmless.

Logging needs some care. A port held for ten minutes at a 5000 ms interval would produce 120 identical stack traces. I remember the last exception message in ViLastError and log the full exception only when the message differs from the previous attempt. The first failure is logged exactly as today. A change of cause, such as the address appearing but the port still being busy, is also logged. Repeats of the same error are not.

One race is worth checking. Start can succeed just as Stop runs. If Stop clears IAMWorking before the bind, the next pass sees IAMWorking false and returns. If the bind lands after the check, the thread leaves the retry loop, logs the start, finds IAMWorking false at the accept loop, and reaches the closing FListener.Stop(), after which IsListening is cleared again. Either way nothing is left listening. The worst case is a "Сервер запущен" line logged right after "Остановлен", which I accept.

Two examples. With port 5000 held by another program until 12 s after construction, today's code logs one exception at about 0 s and never listens. IAMWorking reads true and a device connecting at 20 s is refused. With the new code and the default interval, the attempt at 0 s fails and is logged. The attempts at about 5 s and 10 s fail silently because the message is the same. The attempt at about 15 s binds, logs "Сервер запущен: ip:5000", and IsListening becomes true, so the device at 20 s is accepted as before. The second example passes ABindRetryInterval = 0 with the same busy port: one logged failure, the thread ends, and IsListening stays false. That matches today's behaviour apart from the new property.

The class summary says listening starts as soon as the object is constructed. That is no longer the whole story, so I add that a failed bind is retried in the background until it succeeds or Stop is called, and that IsListening reports the actual state. The accept loop itself does not change. Its Pending and AcceptTcpClient calls and the per-client handling stay exactly as they are, so everything after a successful bind behaves as before.

A test should hold a TcpListener on a loopback port and construct the server on that port with a short interval such as 100 ms. It should assert that IsListening is false, release the port, and then poll until IsListening becomes true and a TcpClient can connect. A second case should construct with interval 0, release the port, and confirm IsListening stays false. A third should call Stop during the retry pause and check that the listener task finishes well before the interval runs out, and that the port is free afterwards.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Accepts device connections and hands each socket to the TClient registered for its remote
-    /// IP. Listening starts as soon as the object is constructed.
+    /// IP. Listening starts as soon as the object is constructed. If the port cannot be bound, the
+    /// bind is retried in the background until it succeeds or Stop is called. IsListening reports
+    /// whether the port is actually bound.
     /// </summary>
     public class TCPServer // - Поток обработки сообщений СП
     {
@@ -20,13 +22,30 @@
         private readonly KeyGuardLogBuff FKeyGuardLogBuff;
         private readonly TKeyGuardProtDrv FKeyGuardProtDrv;
         private readonly CancellationTokenSource FCancelTokenSource = new CancellationTokenSource();
+        private const int DefaultBindRetryInterval = 5000;// - Пауза между попытками открыть порт, мс.
+        private readonly int FBindRetryInterval;
+        private volatile bool FIsListening;
+
+        /// <summary>
+        /// True while the port is bound and connections are being accepted. False before the first
+        /// successful bind, while the bind is being retried, and after Stop.
+        /// </summary>
+        public bool IsListening => FIsListening;
 
         public TCPServer(TKeyGuardProtDrv AKeyGuardProtDrv, KeyGuardLogBuff AKeyGuardLogBuff, string AIP, int APort)
+            : this(AKeyGuardProtDrv, AKeyGuardLogBuff, AIP, APort, DefaultBindRetryInterval)
+        {
+        }
+
+        /// <param name="ABindRetryInterval">Pause in ms between attempts to bind the port. Zero or a
+        /// negative value makes the first failed bind final.</param>
+        public TCPServer(TKeyGuardProtDrv AKeyGuardProtDrv, KeyGuardLogBuff AKeyGuardLogBuff, string AIP, int APort, int ABindRetryInterval)
         {
             FKeyGuardProtDrv = AKeyGuardProtDrv;            
             FKeyGuardLogBuff = AKeyGuardLogBuff;
             FIP = IPAddress.Parse(AIP);
             FPort = APort; 
+            FBindRetryInterval = ABindRetryInterval;
             StartListener();
         }
 
@@ -42,18 +61,39 @@
 
         private void Listener()//- Поток обработки сообщений СП
         {
-            try
-            {//- Объекты для прослушки подключений и входящих данных.
-                FListener = new TcpListener(FIP, FPort);
-                FListener.Start();
-                FKeyGuardLogBuff.AddMessage("WriteOnlyTXT", TLogConst.GetCurrentMethod(),
-                    String.Format("Сервер запущен: {0}:{1}", FIP, FPort), true);
-            }
-            catch (Exception e)
+            // A failed bind (port busy, address not up yet) is retried every FBindRetryInterval ms
+            // until it succeeds or Stop is called. With a non-positive interval the first failure
+            // ends the thread.
+            bool ViBound = false;
+            string ViLastError = null;
+            while (!ViBound)
             {
-                FKeyGuardLogBuff.AddMessage("WriteOnlyTXT", TLogConst.GetCurrentMethod(),
-                    String.Format("Сервер: {0}:{1}\nИсключение:\n{2}\n", FIP, FPort, e), true);
-                return;
+                if (!IAMWorking)
+                    return;
+                try
+                {//- Объекты для прослушки подключений и входящих данных.
+                    FListener = new TcpListener(FIP, FPort);
+                    FListener.Start();
+                    ViBound = true;
+                    FIsListening = true;
+                    FKeyGuardLogBuff.AddMessage("WriteOnlyTXT", TLogConst.GetCurrentMethod(),
+                        String.Format("Сервер запущен: {0}:{1}", FIP, FPort), true);
+                }
+                catch (Exception e)
+                {
+                    // The same error is logged once, so a long outage does not flood the log.
+                    if (e.Message != ViLastError)
+                        FKeyGuardLogBuff.AddMessage("WriteOnlyTXT", TLogConst.GetCurrentMethod(),
+                            String.Format("Сервер: {0}:{1}\nИсключение:\n{2}\n", FIP, FPort, e), true);
+                    ViLastError = e.Message;
+                    // Releases the socket of the failed attempt before the next one.
+                    FListener?.Stop();
+                    if (FBindRetryInterval <= 0)
+                        return;
+                    // WaitOne returns true as soon as Stop cancels, so Stop does not wait out the pause.
+                    if (FCancelTokenSource.Token.WaitHandle.WaitOne(FBindRetryInterval))
+                        return;
+                }
             }
             
             while (IAMWorking)
@@ -120,6 +160,7 @@
                 }
             }
             FListener.Stop();
+            FIsListening = false;
         }       
 
         public void Stop()
@@ -133,6 +174,7 @@
                 FKeyGuardProtDrv.ClientList.StopAllClient();                
                 // Null-conditional because Stop can run before Listener has created the listener.
                 FListener?.Stop();
+                FIsListening = false;
                 FKeyGuardLogBuff.AddMessage("WriteOnlyTXT", TLogConst.GetCurrentMethod(),
                         String.Format("Сервер: {0}:{1}\nОстановлен.\n", FIP, FPort),true);
             }
